The queue test covers only one path: removing from the middle, the head and the tail of a four-item queue, with a single length check at the very end. Several cases are never exercised. Removing the only node, draining the queue from the head until it is empty, and adding again afterwards are all untested. So is whether the length is right after each step rather than only at the end. A queue that drops its tail reference wrongly on those paths would pass today. The tests should cover these cases so that such faults show up.

The existing queue test builds a `FunnelQueue<int>` holding 1 to 4. It removes the second node through its predecessor, removes the head with a null predecessor, and removes the last node through the head. It then adds 5 and checks the final shape, which is length 2, values 3 then 5, and a null link after 5. That final check catches a tail that did not move back to its predecessor, but only in one situation: the tail moving back onto a node that still exists.

The missing case is the one where the node removed is both head and tail. A node-based queue with separate head and tail references has to clear both when its last node goes. If it clears only the head, the next `Add` links the new node behind a node nobody can reach any more, and `First` stays null or points at nothing useful. The current test never removes a lone node, so that branch of `Remove` runs under no test at all.

Length is also checked only once, at the end. A `Remove` that forgot to decrement in one branch and double-decremented in another could still land on 2 after this sequence. I want the length checked after every step of the existing test so that each branch of `Remove` answers for its own bookkeeping.

For the existing test I add assertions without changing any step. After the four `Add` calls the length should be 4. Removing node 2 through node 1 should give length 3, with `First.Next` now holding 3. Removing the head with a null predecessor should give length 2 and a head of 3. The node taken as `last` should hold 4. Removing it through the head should leave length 1 with `First.Next` null, before 5 is added. That last check is stronger than inferring the tail from the later `Add`. It pins the head's link directly, and the existing final assertions still pin the tail.

Then I add a test for the lone node. A fresh queue should report length 0 and a null `First`. I take that to be how the class represents emptiness, since the existing test already relies on a null `Next` at the end of the chain. After `Add(7)` the length is 1. Removing that node with a null predecessor should give length 0 and a null `First` again. Adding 8 and 9 afterwards must then produce a clean two-node queue: length 2, 8 then 9, and nothing after 9. If the tail reference were left pointing at the removed 7-node, the new 8 would be hung off it, `First` would likely remain null, and the value check on the head would fail.

A second new test drains the queue from the head. I add 1 to 5 and repeatedly read `First.Value` and call `Remove(queue.First, null)` until `First` is null. The values collected should be 1, 2, 3, 4, 5 in that order, and the queue should then report length 0 and a null `First`. This is the pattern a consumer of a funnel queue most plausibly uses. It also runs the lone-node path once more at the end of the drain, reached from a longer queue rather than from a fresh one.

The drain loop needs a bound. If `Remove` failed to advance the head, `while (queue.First != null)` would spin forever and hang the test run instead of failing it. I collect into a fixed `int[5]` and stop when either the queue is empty or the array is full. A stuck head then fills the array with repeated values, and the comparison against 1 to 5 fails cleanly. A fixed array also avoids bringing in a list type and a new import just for one collection.

After the drain I add 6 and check length 1, head value 6, and a null link. This confirms that the emptied state reached by draining is the same usable empty state as a fresh queue. It is a separate question from the lone-node test, because here the tail reference went through five updates before being cleared.

For the values in the existing test, the current lines give only the final length 2 with values 3 and 5. With the new assertions the same run passes through lengths 4, 3, 2 and 1 before reaching 2 again, and each intermediate head or link value is fixed. For the drain test with input 1 to 5, a correct queue yields the array [1, 2, 3, 4, 5] and length 0. A queue whose `Remove` did not move the head would yield [1, 1, 1, 1, 1] and stop at the bound. A queue that kept a stale tail after the drain would fail the check that 6 is the head.

I leave the configuration and provider tests as they are. They test a different part of the server, and the queue cases stand alone. The header comment lists what the file covers, so I extend its mention of the FunnelQueue to include emptying and refilling. The comment in the existing test about removing the last node still describes the steps, so it stays. The only additions there are the length check and the direct check of the head's link before 5 is added.

None of this changes the queue itself or any public name. The new tests only call `Add`, `Remove`, `First`, `Next`, `Value` and `Length`, exactly as the existing test already does. Nothing outside this file has to change.

@@ -1,6 +1,7 @@
 /*
  * Tests the configuration defaults and limits, provider loading by type name and the node-based
- * FunnelQueue. SettingsProvider records the settings it was built with, so the tests can see which
+ * FunnelQueue, including removing its only node, draining it from the head and filling it again
+ * afterwards. SettingsProvider records the settings it was built with, so the tests can see which
  * constructor the loader used. The constructor starts the shared test site before each test.
  */
 using System;
@@ -90,20 +91,74 @@
             var queue = new FunnelQueue<int>();
             for (int i = 1; i <= 4; i++)
                 queue.Add(i);
+            Assert.Equal(4, queue.Length);
             var second = queue.First.Next;
             // Remove takes a node and its predecessor. Removing 2 leaves 1, 3, 4, and removing the
             // head with a null predecessor then leaves 3, 4.
             queue.Remove(second, queue.First);
+            Assert.Equal(3, queue.Length);
+            Assert.Equal(3, queue.First.Next.Value);
             queue.Remove(queue.First, null);
+            Assert.Equal(2, queue.Length);
+            Assert.Equal(3, queue.First.Value);
             var last = queue.First.Next;
+            Assert.Equal(4, last.Value);
             // Removing the last node leaves 3. Adding 5 afterwards checks that the tail moved
             // back, giving 3, 5 with a length of 2.
             queue.Remove(last, queue.First);
+            Assert.Equal(1, queue.Length);
+            Assert.Null(queue.First.Next);
             queue.Add(5);
             Assert.Equal(2, queue.Length);
             Assert.Equal(3, queue.First.Value);
             Assert.Equal(5, queue.First.Next.Value);
             Assert.Null(queue.First.Next.Next);
         }
+
+        [Fact]
+        public void TheFunnelQueueCanBeEmptiedAndFilledAgain()
+        {
+            var queue = new FunnelQueue<int>();
+            Assert.Equal(0, queue.Length);
+            Assert.Null(queue.First);
+            queue.Add(7);
+            Assert.Equal(1, queue.Length);
+            // The only node is head and tail at once. Removing it with a null predecessor must
+            // clear both, so the next Add starts a fresh queue instead of linking to the old node.
+            queue.Remove(queue.First, null);
+            Assert.Equal(0, queue.Length);
+            Assert.Null(queue.First);
+            queue.Add(8);
+            queue.Add(9);
+            Assert.Equal(2, queue.Length);
+            Assert.Equal(8, queue.First.Value);
+            Assert.Equal(9, queue.First.Next.Value);
+            Assert.Null(queue.First.Next.Next);
+        }
+
+        [Fact]
+        public void TheFunnelQueueDrainsFromTheHeadInOrder()
+        {
+            var queue = new FunnelQueue<int>();
+            for (int i = 1; i <= 5; i++)
+                queue.Add(i);
+            // Taking the head over and over must give the values in the order they were added.
+            // The loop is bounded so a head that never advances fails the test instead of hanging.
+            var drained = new int[5];
+            int count = 0;
+            while (queue.First != null && count < drained.Length)
+            {
+                drained[count++] = queue.First.Value;
+                queue.Remove(queue.First, null);
+            }
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, drained);
+            Assert.Equal(0, queue.Length);
+            Assert.Null(queue.First);
+            // A queue drained this way accepts new values again.
+            queue.Add(6);
+            Assert.Equal(1, queue.Length);
+            Assert.Equal(6, queue.First.Value);
+            Assert.Null(queue.First.Next);
+        }
     }
 }
